An element's place in a transport stack can only be written one property at a time. Each setter notifies at once, so a listener that redraws or checks the element while it is being moved reads a mixed state, such as a new X with the old Y and Z, or a new stack with the old layer. Callers need a way to change the stack slot, the geometry point, the normal or the direction each as a whole, with listeners only ever seeing the finished group. Existing property setters, notification names and serialized fields must stay as they are.

Every property setter in this record follows one pattern, and the header comment says so: compare with the stored value, return early when equal, otherwise store and call OnPropertyChanged with the property's own name. For a column that means something by itself this is right. The stack columns are different, because they only make sense together. Stack, layer and sequence number form one slot, and the nine doubles form three triples of X, Y and Z.

The trouble is in the timing. The StackGeometryX setter assigns its field and notifies immediately, before the caller has had any chance to assign Y. Whoever handles that notification and reads the point back gets a position that nobody asked for. The setter does nothing wrong; a single-property setter simply has no way of knowing that two more values are on their way.

Take a point at (1, 2, 3) that should move to (4, 5, 3). Today the caller assigns X, and the listener is called while the object holds (4, 2, 3). Then Y is assigned and the listener is called again, now with (4, 5, 3). Assigning Z returns early because 3 equals 3. So there are two notifications, and the first one exposes a point that is neither the old nor the new one.

With SetStackGeometry(4, 5, 3) the flags come out as true, true and false. X and Y are stored first, and only then are "StackGeometryX" and "StackGeometryY" raised, in that order. The listener is still called twice, with the same two names, but on both calls it reads (4, 5, 3). Z raises nothing, exactly as before.

For the normal the intermediate state is worse than a wrong place. Going from (0, 0, 1) to (1, 0, 0) one component at a time passes through (1, 0, 1), which is not even of unit length. A listener that builds an orientation from it computes with a vector that was never meant to exist. SetStackNormal closes that gap for the normal, and SetStackDirection does the same for the direction.

The slot has the same weakness with ints. Moving an element from stack 7, layer 2, sequence 5 to stack 9, layer 1, sequence 1 currently announces the new stack while the layer still reads 2 and the sequence still reads 5. A listener that looks for a free place or a neighbour in stack 9 would look at the wrong position. SetStackSlot(9, 1, 1) stores all three and then raises the three names.

I considered suppressing notifications for a while, with a begin and end around ordinary assignments. That would cover any combination of columns, but it needs a counter and a list of pending names in the object, plus a rule for callers who forget to end it. It also probably belongs in the base class, where it would affect every other record. Four plain methods solve the case at hand and add no state.

A single method for the whole placement is the other obvious candidate. It would take twelve arguments, nine of them doubles in a row, and swapping two of those compiles without complaint. Grouping by slot, point, normal and direction keeps each call at three arguments. The price is that a caller who changes both slot and geometry still makes two calls, and a listener can see the new slot with the old point in between. I accept that and describe the guarantee per group only.

The three triple methods have the same shape, so a shared helper with ref parameters is tempting. It would need three fields, three values and three property names per call, and a mismatch between a field and its name would go unnoticed. Writing the field beside its own name in each method is longer, but it is how this class already reads, and a slip is easy to spot.

Equality has to match the single setters exactly, or the two ways of writing would disagree. The comment in the StackGeometryX setter spells out the double rules: 0.0 and -0.0 count as equal, and NaN never equals itself. Using != in the new methods gives the same results. Passing -0.0 over a stored 0.0 neither stores nor raises, which is why each store is conditional and not done for all three regardless. Passing NaN over NaN stores and notifies again. I extend that comment so the shared rule is stated where readers already look.

The order inside each method matters. All three comparisons come first, then all stores, then all notifications. If the comparison for Y happened after the notification for X, a handler that itself writes to the object could change the outcome. With the flags fixed up front, the set of names raised depends only on what was stored when the call began. If a handler throws, the later names are not raised, but the group is already complete in the fields.

Two comments would otherwise become false or incomplete. The summary above the backing fields says each field is written only inside its property setter, which no longer holds for the twelve stack columns, so it has to name the second place. The comment on the nine doubles says nothing here normalizes the triples; that remains true, and I add that the new methods store what they are given, so that nobody expects SetStackNormal to scale its input.

For existing users nothing moves. The methods carry no ProtoMember tag, so they add nothing to the serialized form, and the mapper probably ignores them because they return nothing and take arguments. The setters keep their behaviour for deserialization and for any code that assigns single columns. ImpErrand keeps its collection of these records and is unaffected by extra methods on them. Code that moves elements does have to switch to the new calls to benefit, and which places those are still has to be checked.

A test should subscribe to the change notifications and read the whole group inside the handler. For (1, 2, 3) to (4, 5, 3) it should see two names, X then Y, and the finished point both times. Repeating the same call should raise nothing. The slot deserves the same test with its three ints, and one triple should be tried with NaN and with -0.0 over 0.0 to pin the agreement with the single setters. A last case should assign StackGeometryX alone and confirm that it still raises just its own name.

@@ -3,7 +3,10 @@
  * which protobuf-net can serialize and AutoMapper can copy to and from the shared ImpactApi entity
  * of the same name. Every property setter follows one pattern: compare with the stored value,
  * return early when they are equal, and otherwise store the value and call OnPropertyChanged with
- * the property's own name. The four date columns are kept as nullable DateTime fields. Each has a
+ * the property's own name. The stack columns can also be written a group at a time: SetStackSlot,
+ * SetStackGeometry, SetStackNormal and SetStackDirection store every differing value of their
+ * group first, and only then call OnPropertyChanged once for each property that differed. The four
+ * date columns are kept as nullable DateTime fields. Each has a
  * long? companion that converts through DateTimeConverter on every get and set, so the companion
  * holds no state of its own. The constructor only replaces null strings with empty ones, so
  * numbers start at zero and dates at null.
@@ -28,8 +31,9 @@
     {
         /// <summary>
         /// The backing fields hold all of this object's state. In this class each one is written
-        /// only inside its property setter, which keeps change notifications in step with the
-        /// stored values.
+        /// only inside its property setter or, for the twelve stack columns, inside the SetStack
+        /// method of its group. Both call OnPropertyChanged for every value they replace, which
+        /// keeps change notifications in step with the stored values.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -42,7 +46,8 @@
         /// <summary>
         /// The nine stack doubles (geometry, normal and direction, X to Z each) are plain scalars
         /// with tags 9 to 17. Nothing here keeps the normal or direction triples normalized or ties
-        /// them to each other.
+        /// them to each other. SetStackGeometry, SetStackNormal and SetStackDirection each write
+        /// one triple as a unit, but they too store the components exactly as given.
         /// </summary>
         private double _StackGeometryX;
         private double _StackGeometryY;
@@ -176,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the element's slot (stack, layer and sequence number) as one step. All three
+        /// columns are stored before the first notification, so a listener never reads the new
+        /// stack together with the old layer or sequence number. Only columns whose value differs
+        /// are stored and notified, in column order and under the names the single setters use.
+        /// </summary>
+        public void SetStackSlot(int transportStackId, int stackLayerNo, int stackSequenceNo)
+        {
+            // All comparisons come before the first notification, so a listener that writes to
+            // this object cannot change which of the three names are raised here.
+            bool stackChanged = transportStackId != _TransportStackId;
+            bool layerChanged = stackLayerNo != _StackLayerNo;
+            bool sequenceChanged = stackSequenceNo != _StackSequenceNo;
+
+            if (stackChanged) _TransportStackId = transportStackId;
+            if (layerChanged) _StackLayerNo = stackLayerNo;
+            if (sequenceChanged) _StackSequenceNo = stackSequenceNo;
+
+            if (stackChanged) OnPropertyChanged("TransportStackId");
+            if (layerChanged) OnPropertyChanged("StackLayerNo");
+            if (sequenceChanged) OnPropertyChanged("StackSequenceNo");
+        }
+
         [ProtoMember(9)]
         public double StackGeometryX
         {
@@ -184,7 +212,8 @@
             {
                 // Doubles compare with ==, so 0.0 and -0.0 count as equal and raise nothing. NaN
                 // never equals itself, so every assignment of NaN stores the value and notifies
-                // again.
+                // again. SetStackGeometry, SetStackNormal and SetStackDirection compare by the
+                // same rules.
                 if (value == _StackGeometryX) return;
                 _StackGeometryX = value;
                 OnPropertyChanged("StackGeometryX");
@@ -215,6 +244,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the geometry point as one step. All components are stored before the first
+        /// notification, so a listener never reads a point that mixes old and new coordinates.
+        /// Only components that differ are stored and notified, in the order X, Y, Z.
+        /// </summary>
+        public void SetStackGeometry(double x, double y, double z)
+        {
+            bool xChanged = x != _StackGeometryX;
+            bool yChanged = y != _StackGeometryY;
+            bool zChanged = z != _StackGeometryZ;
+
+            // Equal components are not stored, so passing -0.0 over 0.0 leaves the field as it
+            // is, just as the single setters do.
+            if (xChanged) _StackGeometryX = x;
+            if (yChanged) _StackGeometryY = y;
+            if (zChanged) _StackGeometryZ = z;
+
+            if (xChanged) OnPropertyChanged("StackGeometryX");
+            if (yChanged) OnPropertyChanged("StackGeometryY");
+            if (zChanged) OnPropertyChanged("StackGeometryZ");
+        }
+
         [ProtoMember(12)]
         public double StackNormalX
         {
@@ -251,6 +302,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the normal as one step, in the same way as SetStackGeometry. The vector is not
+        /// normalized, and the direction is left alone even if it no longer fits the new normal.
+        /// </summary>
+        public void SetStackNormal(double x, double y, double z)
+        {
+            bool xChanged = x != _StackNormalX;
+            bool yChanged = y != _StackNormalY;
+            bool zChanged = z != _StackNormalZ;
+
+            if (xChanged) _StackNormalX = x;
+            if (yChanged) _StackNormalY = y;
+            if (zChanged) _StackNormalZ = z;
+
+            if (xChanged) OnPropertyChanged("StackNormalX");
+            if (yChanged) OnPropertyChanged("StackNormalY");
+            if (zChanged) OnPropertyChanged("StackNormalZ");
+        }
+
         [ProtoMember(15)]
         public double StackDirectionX
         {
@@ -285,6 +355,26 @@
                 _StackDirectionZ = value;
                 OnPropertyChanged("StackDirectionZ");
             }
+        }
+
+        /// <summary>
+        /// Writes the direction as one step, in the same way as SetStackGeometry. The vector is
+        /// not normalized, and the normal is left alone even if it no longer fits the new
+        /// direction.
+        /// </summary>
+        public void SetStackDirection(double x, double y, double z)
+        {
+            bool xChanged = x != _StackDirectionX;
+            bool yChanged = y != _StackDirectionY;
+            bool zChanged = z != _StackDirectionZ;
+
+            if (xChanged) _StackDirectionX = x;
+            if (yChanged) _StackDirectionY = y;
+            if (zChanged) _StackDirectionZ = z;
+
+            if (xChanged) OnPropertyChanged("StackDirectionX");
+            if (yChanged) OnPropertyChanged("StackDirectionY");
+            if (zChanged) OnPropertyChanged("StackDirectionZ");
         }
 
         [ProtoMember(18)]
